When gameplay input is blocked, the aim message still goes to the server but with every field left at its default, so the aim is reset to zero. Aim is treated as a held state everywhere else, so each blocked period makes a fighter snap from where the player was pointing to the neutral direction, then snap back when input resumes. I want an opt-in setting so that blocked periods keep the fighter's last aim while still sending no fire, reload, interact or special presses. I also want a way to forget remembered aims between matches or when a fighter goes away. With the setting off, nothing should change.

`InputSender.SendAimInput` builds an `EntityMessage`, stamps the tick from whichever driver exists and sets `FighterId` from the pawn. It then asks `GameSession.Instance().IsInputBlocked()`. If input is blocked, it sends the message at once and returns. At that point `Aim`, `Fire`, `Reload`, `Interact` and `Special` have never been assigned, so the server gets `Vector2.zero` and four false flags.

For the buttons that is correct: a blocked player should not fire or interact. For the aim it is not. Aim is a held value, not an edge. `AimInput.MergeFrom` overwrites `Aim` instead of OR-ing it, and `AimInput.CopyFrom` carries `Aim` forward when a tick has to be predicted. On the simulation side `MatchManager.GetFight(id).ApplyAim(input.Aim)` is applied from those inputs. A blocked message therefore does not mean "no aim change". It means "aim at zero".

Here is a concrete case. A player holds aim at (-1, 0) through tick 40. Input becomes blocked at tick 41. Today the message for tick 41 carries Aim (0, 0), the fighter turns to whatever a zero aim means, and at the first unblocked tick it swings back to (-1, 0). Under the new behaviour with the setting on, the tick 41 message carries Aim (-1, 0). Fire, Reload, Interact and Special are still false, so the fighter keeps facing the same way and does nothing else.

I could change the server to ignore aim on blocked messages, but the server cannot tell a blocked message from a genuine neutral aim. Both arrive with zeroed fields and the same shape. Adding a flag to `EntityMessage` would change the wire format, which I do not want for something this small. The sender already knows it is in the blocked branch and knows what it last sent, so the fix belongs there.

Another option is to have `GameSession` pass the last aim itself while blocked. But the blocked decision is made inside `SendAimInput`, not by the caller. The caller passes `input.GetAim()` unconditionally and lets the sender decide. Keeping both the decision and the remembered value in `InputSender` keeps callers as they are.

The change has two halves. On the normal path, right after the real aim and buttons are copied into the message, I record `aim` in a static dictionary keyed by `message.FighterId`. I key on the message field rather than on `pawn.GetId()` directly. `FighterId` is already assigned into the `int` `ObjectId` in `AimInput.FromCommand`, so an `int` key is known to fit it. On the blocked path, if the new `HoldAimWhileBlocked` setting is on and an aim is on record for that fighter, I put it into `message.Aim` before sending. Everything else in the blocked message stays untouched, so the flags remain false.

The setting is a public static field, which matches how this file exposes state elsewhere. It defaults to false, so the blocked message stays exactly as it is today unless a caller opts in. `GameSession`'s call and the existing message tests see no difference.

I record the aim whether or not the setting is on. This way, turning the setting on while a block is already running still has a value to hold, instead of sending zero until the next unblocked tick. The cost is one dictionary write per send, which is negligible.

Recorded aims need a way to go stale on purpose. Fighter ids are probably reused across matches or rounds. A fighter that first appears while input is already blocked could otherwise inherit an aim left by an earlier fighter with the same id. So I add `ForgetAim(Character pawn)` for a single fighter and `ForgetAllAims()` for a full reset. Where these get called, such as match teardown, is up to the owning systems. I will not guess at their lifecycle here.

If the setting is on but nothing is recorded for the fighter yet, `TryGetValue` fails and the message keeps its default aim of zero. That is the same as today, which is the only sensible fallback. If the player's real aim was zero before the block, the recorded value is zero and the blocked message is also zero, again the same as today.

Ticks are unaffected. The tick is computed before the blocked check and the new lines do not touch it. `ButtonInput` and `SendButtonInput` stay as they are on purpose. Their held field, `Jump`, should really read as released while blocked, and sending false does exactly that.

The dictionary needs `System.Collections.Generic`, so I add that import next to `UnityEngine`. Nothing else in the file needs it.

A test should pin several things down. First, with the setting off, a blocked send still produces Aim (0, 0). Second, with the setting on, an unblocked send of (-1, 0) followed by a blocked send for the same pawn produces Aim (-1, 0) with all four flags false. Third, after `ForgetAim` for that pawn, the blocked send falls back to zero. Fourth, aims are kept per fighter, so a blocked send for fighter 3 does not pick up fighter 1's aim.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class InputCommand<T>
@@ -121,6 +122,20 @@
 
 public static class InputSender
 {
+    public static bool HoldAimWhileBlocked = false;
+
+    private static readonly Dictionary<int, Vector2> lastSentAim = new Dictionary<int, Vector2>();
+
+    public static void ForgetAim ( Character pawn )
+    {
+        lastSentAim.Remove(pawn.GetId());
+    }
+
+    public static void ForgetAllAims ()
+    {
+        lastSentAim.Clear();
+    }
+
     public static void SendButtonInput ( PlayerSelectPanel panel, bool up, bool down, bool left, bool right, bool confirm, bool cancel, bool jump )
     {
         var message = new ButtonMessage();
@@ -160,6 +175,10 @@
 
         if (GameSession.Instance().IsInputBlocked())
         {
+            Vector2 heldAim;
+            if (HoldAimWhileBlocked && lastSentAim.TryGetValue(message.FighterId, out heldAim))
+                message.Aim = heldAim;
+
             MessageSender.Send(message, MessageTarget.OnlyServer, 0ul);
             return;
         }
@@ -170,6 +189,8 @@
         message.Interact = interact;
         message.Special = special;
 
+        lastSentAim[message.FighterId] = aim;
+
         MessageSender.Send(message, MessageTarget.OnlyServer, 0ul);
     }
 }
